A test that plays step by step can hang the whole test run. Playing all commands in one go gives up after two minutes and reports what the game printed. Playing a step at a time waits forever if the game stalls or never prints the end-of-step marker, and nothing is reported. Both ways of playing should give up after a limit and report what the game printed so far. A test should be able to change that limit through a `Timeout` setting, which defaults to today's two minutes.

There are two ways to drive the host. `Play` writes every command, closes standard input and waits with `process.WaitForExit(120000)`. If the game has not exited by then, it kills the process and throws a `TimeoutException` whose message is everything the game printed. `Send` keeps one session open across calls. It writes the commands followed by `objects -` and then calls `m_Session.StandardOutput.ReadLine()` in a loop until it sees the echoed `> objects -` or the stream ends. That read has no time limit at all.

So if the game freezes in the middle of a step, the `Send` loop blocks in `ReadLine` forever. The same happens if the game gets stuck before echoing the marker. The test never fails and the runner sits idle. Step-by-step play is where this is most likely, because those tests run long sessions and check the screen between moves. Nothing is reported, not even the lines that might explain where the game got stuck.

The fix is to give `Send` the same kind of limit `Play` already has and make that limit one setting for both. I'll add a `Timeout` property next to `Environment`, defaulting to two minutes. `Play` will use `(int)Timeout.TotalMilliseconds`, which is exactly the 120000 it uses today, so its default behaviour does not change. Because it is a settable property, callers can use an object initializer the way the leaderboard tests already do for `Environment`. Something like `new HostRun { Timeout = ... }` then works with no new constructor.

For `Send`, the limit should cover the whole step, not each line. A step that prints many lines slowly is still a stall if it takes far too long. I'll start a `Stopwatch` (System.Diagnostics is already imported) before reading. Each line is read through a small private helper that gets the remaining time. The helper starts `ReadLineAsync` on the session's output and waits on the task for what is left. If the task does not finish in time, the helper kills the session and throws a `TimeoutException` holding the output gathered so far. That matches how `Play` reports its timeout. I considered reading on a background thread or polling `Peek`. `Peek` blocks on a pipe, and a thread would be more machinery than a task wait needs.

One edge case is the remaining time going negative once the budget is spent. `Task.Wait(TimeSpan)` rejects negative values other than minus one millisecond, so I clamp to `TimeSpan.Zero`. With zero, `Wait` still returns true for a line that has already arrived, so a line sitting in the buffer at the deadline is not thrown away. A null result still means the game ended. The loop then returns what it has, as it does today, so the behaviour of a session that quits stays the same.

After a timeout the session is killed but `m_Session` is kept. `Dispose` then closes standard input on an exited process, and `WaitForExit(10000)` returns at once. The process stdin writer flushes automatically, so closing it should have nothing left to write. I'll check that this does not throw in practice. A `Send` after a timeout would fail when writing to the dead process. That seems right, because the test has already failed on the timeout.

Two examples. First, a session where the game prints "> wait 1" and then hangs. Today `Send` blocks in `ReadLine` forever. With the change, once `Timeout` has passed (two minutes by default) the process is killed and a `TimeoutException` is thrown whose message is "> wait 1" plus a newline. Second, a normal step that prints three lines and then "> objects -". This returns the same three lines as now, since the marker line ends the loop and is not appended.

The summaries need updating so they stay true. The `Send` summary should say that it gives up after `Timeout` and what the exception carries. The new property's summary should say it bounds a whole `Play` and each single `Send`. The `Play` timeout message and its kill behaviour stay as they are.

A test for this should pin down two things. With a short `Timeout` and a command that makes the host wait longer than that, `Send` must throw `TimeoutException` with the earlier output in its message instead of hanging. The default must remain two minutes, so the existing mission, ride and shop tests keep their current headroom.

@@ -18,6 +18,9 @@
         /// <summary>Settings for the host's process, beside the prefs file (e.g. HTTP_PROXY).</summary>
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
+        /// <summary>How long the game may take to answer: a whole Play, or a single Send.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
         Process Start()
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -37,7 +40,7 @@
             var output = process.StandardOutput.ReadToEndAsync();
             foreach (var command in commands) process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output.Result); }
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds)) { process.Kill(); throw new TimeoutException(output.Result); }
             return output.Result;
         }
 
@@ -57,15 +60,33 @@
 
         /// <summary>
         /// Plays a step at a time, as a player who watches the screen before the next move: types
-        /// the commands into one running game and returns what it printed for them.
+        /// the commands into one running game and returns what it printed for them. When the game
+        /// has not finished the step within Timeout, it is stopped and a TimeoutException carries
+        /// what it printed so far.
         /// </summary>
         public string Send(params string[] commands)
         {
             m_Session ??= Start();
             foreach (var command in commands.Append("objects -")) m_Session.StandardInput.WriteLine(command);
             var output = new System.Text.StringBuilder();
-            for (string line; (line = m_Session.StandardOutput.ReadLine()) != null && line != "> objects -";) output.AppendLine(line);
+            var clock = Stopwatch.StartNew();
+            for (string line; (line = ReadLine(Timeout - clock.Elapsed, output)) != null && line != "> objects -";) output.AppendLine(line);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The next line the running game prints, null when it has ended. When none comes within
+        /// the time left, the game is stopped and the lines printed so far go into the TimeoutException.
+        /// </summary>
+        string ReadLine(TimeSpan left, System.Text.StringBuilder output)
+        {
+            var line = m_Session.StandardOutput.ReadLineAsync();
+            if (!line.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                m_Session.Kill();
+                throw new TimeoutException(output.ToString());
+            }
+            return line.Result;
         }
 
         public string Prefs => File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : "";
